Handlers on Nutrient's date and time change events get empty event data. By the time they run, the property already holds the new value, so a subscriber cannot learn what it replaced, and one handler attached to several of these events cannot tell which property fired. Code that wants to record or react to a timestamp change has to keep its own shadow copy of each value. The event data should say which property changed, what it held before and what was assigned. Existing subscribers must keep working unchanged, and when the events fire must stay as it is.

Each of the three setters follows the same pattern. When the incoming value differs from the stored one, it overwrites the field, checks that its delegate has subscribers and that RaiseEvents is true, and then calls the delegate with `this` and a bare `new EventArgs()`. The order matters: the field is overwritten first, so the old value is already gone when any handler starts, and nothing in the call hands it over.

Take CreateDate holding 1 March 2024 and assign 5 March 2024. Today a subscriber gets the nutrient as sender and an EventArgs with nothing in it. It can read CreateDate and see 5 March, but 1 March is lost unless the subscriber saved it earlier. If the same method is also attached to the event behind SpareHandler9, the two calls look identical from inside: same sender, same empty data. It would have to compare both properties against remembered values to work out which one moved.

What I want is event data with three facts: the property name, the value before and the value assigned. With that in place, the same assignment delivers PropertyName "CreateDate", OldValue 1 March 2024 and NewValue 5 March 2024. A second example is UpdateDate going from its default of 1 January 0001 to 5 March 2024: the handler gets "UpdateDate" with the default as OldValue, so it can recognise a first fill as opposed to a correction, which is impossible from the current value alone.

The obvious alternative is to change the events to a generic handler type with its own argument class. I reject that because the events are declared as EventHandler, and a nutrient is handed out by the factory as an INutrient, which probably declares the same events with that type. Changing the delegate would break the interface and every existing subscriber. A class derived from EventArgs passes through the existing EventHandler signature unmodified: old handlers ignore it, and new ones cast the argument to read the extra facts. The only thing a caller could notice is the runtime type of the argument.

Another option would be separate events that fire before the value changes. That gives access to the old value, but it doubles the number of subscriptions and raises questions about what a handler may do while the assignment is pending. It is far more surface than the need justifies, and it still would not tell a shared handler which property it was called for.

The argument class has to be public, because subscribers probably live in other assemblies and must be able to name the type in a cast. Its constructor can stay internal, since only this library should create instances. I make it sealed and read-only: one instance is shared by all subscribers of a single raise, so a handler that could alter it would corrupt what the next one sees. I write the properties with explicit getters over readonly fields and pass the property names as plain strings, which keeps the code independent of newer language features.

With three facts to pass, repeating the null and RaiseEvents check in every setter becomes noise, so I move it into one private method that takes the delegate, the name and both values. Each setter then only remembers the previous value, stores the new one and calls that method. The condition keeps its order, delegate first and RaiseEvents second, and the argument object is still created only when a call is really going to happen. The remark about the null check that sits in the CreateDate setter belongs with the condition, so it moves along and now speaks for all three.

The firing rules must not shift. The comparison that guards each setter stays where it is, so assigning 5 March 2024 to a CreateDate that already holds it raises nothing, exactly as now. The previous value is read inside that guard, immediately before the overwrite, which means OldValue and NewValue always differ in any event a subscriber receives.

RaiseEvents has a consequence worth understanding. If it is false while CreateDate goes from 1 March to 5 March, the value changes silently. If it is then switched on and 9 March is assigned, OldValue is 5 March, the value actually held, and not the last one a subscriber was told about. I think that is the honest meaning of "before", and the wording on the property should say that it is what the property held before the assignment.

Reentrancy is the other subtle case. If the first of two handlers assigns CreateDate again, the nested raise runs to completion before the second handler gets the outer call. That outer call still carries the values of the outer assignment, while the property has already moved on. That is useful, because each event describes its own step, but it means NewValue can differ from the current property value. I say so in the comment on NewValue.

A test should attach one handler to all three events, assign each property in turn and check name, old value and new value each time. It should also pin that an equal assignment raises nothing, that RaiseEvents set to false stores the value without a call, that the next raise after such a silent change reports the silently stored value as old, and that the sender is still the nutrient. A case with a handler that reassigns the property would fix the nested behaviour. The header comment describes when the delegates are invoked, so it should also mention what they now carry.

@@ -2,7 +2,8 @@
  * Gives Nutrient three date and time properties, each paired with a change event whose handlers
  * are kept in a private delegate field. Each setter stores a new value only when it differs from
  * the current one. It then invokes that property's delegate if it has subscribers and RaiseEvents
- * is true, so assigning an equal value raises nothing.
+ * is true, so assigning an equal value raises nothing. The event data names the property and
+ * carries the value it held before and the value assigned.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -10,6 +11,49 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
 {
+    /// <summary>
+    /// Event data of the date and time change events of Nutrient. Handlers receive it as EventArgs
+    /// and can cast it to read which property changed, and from what value to what value.
+    /// </summary>
+    public sealed class NutrientTimestampChangedEventArgs : EventArgs
+    {
+        private readonly string _propertyName;
+        private readonly DateTime _oldValue;
+        private readonly DateTime _newValue;
+
+        internal NutrientTimestampChangedEventArgs(string propertyName, DateTime oldValue, DateTime newValue)
+        {
+            _propertyName = propertyName;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the property that changed: CreateDate, CreateTime or UpdateDate.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// Value the property held before the assignment, even if it was stored without an event.
+        /// </summary>
+        public DateTime OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// Value that was assigned. The property itself may already hold a later value if another
+        /// handler has assigned it again.
+        /// </summary>
+        public DateTime NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     /// <summary>
     /// Class contains Nutrient properties which are described in PROCESS Force Server UDO Class
     /// </summary>
@@ -22,6 +66,18 @@
         private EventHandler SpareHandler7;
         private EventHandler SpareHandler8;
         private EventHandler SpareHandler9;
+
+        /// <summary>
+        /// Notifies the given subscribers that a date or time property has taken a new value.
+        /// </summary>
+        private void RaiseTimestampChanged(EventHandler handler, string propertyName, DateTime oldValue, DateTime newValue)
+        {
+            // The null check skips invocation when no handler is attached. With
+            // RaiseEvents false the value still changes, just without notification.
+            if (handler != null && RaiseEvents)
+                handler(this, new NutrientTimestampChangedEventArgs(propertyName, oldValue, newValue));
+        }
+
         public event EventHandler CreateDateChanged
         {
             add { SpareHandler7 += value; }
@@ -38,11 +94,9 @@
             {
                 if (this._createDate != value)
                 {
+                    DateTime previous = this._createDate;
                     this._createDate = value;
-                    // The null check skips invocation when no handler is attached. With
-                    // RaiseEvents false the value still changes, just without notification.
-                    if (SpareHandler7 != null && RaiseEvents)
-                        SpareHandler7(this, new EventArgs());
+                    RaiseTimestampChanged(SpareHandler7, "CreateDate", previous, value);
                 }
             }
         }
@@ -68,9 +122,9 @@
             {
                 if (this._createTime != value)
                 {
+                    DateTime previous = this._createTime;
                     this._createTime = value;
-                    if (SpareHandler8 != null && RaiseEvents)
-                        SpareHandler8(this, new EventArgs());
+                    RaiseTimestampChanged(SpareHandler8, "CreateTime", previous, value);
                 }
             }
         }
@@ -91,9 +145,9 @@
             {
                 if (this._updateDate != value)
                 {
+                    DateTime previous = this._updateDate;
                     this._updateDate = value;
-                    if (SpareHandler9 != null && RaiseEvents)
-                        SpareHandler9(this, new EventArgs());
+                    RaiseTimestampChanged(SpareHandler9, "UpdateDate", previous, value);
                 }
             }
         }
